Loading saved source options is brittle. Once a sheet name is stored, every other key must be present and StartAtRow must be a boxed int. Otherwise loading fails with a bare NullReferenceException or InvalidCastException that names neither the option nor the value. Options saved without some keys, or with the start row as text or another integer type, cannot be opened. Missing keys should keep their defaults, and whole numbers in any common form should be accepted. Values that really cannot be used should fail with a message naming the key. Storing a list should also write each entry only once.

Today `SourceOptions.FromFileOptions` uses the `SheetName` key as a marker. If that key reads as null, the method returns at once and nothing is touched. If it is present, the method reads every other key in turn. For the strings it calls `GetProperty(...).ToString()`, and for `StartAtRow` it does a direct unbox with `(int)`. Both break in ordinary situations. If any string key is missing, `GetProperty` probably returns null and `.ToString()` throws a NullReferenceException. If the start row was stored as a string, a long or a short, the unbox throws an InvalidCastException, because unboxing requires the exact type. Neither exception says which option caused it.

The parser loads a single `SourceOptions` from the file's standard options and then uses `SheetName`, `StartAtRow` (through `Math.Max(options.StartAtRow, 1)`) and the column letters. So any of these exceptions stops parsing the whole file before a single row is read. The loader's job is to turn whatever sits in the file options into usable settings. It should forgive what is merely absent and explain clearly what is actually unusable.

The first change gives the two value shapes their own private static helpers, `ReadString` and `ReadInt`. Each takes the options, the key and a fallback, which is the property's current value. `ReadString` returns the fallback when the stored value is null and `ToString()` of the value otherwise, so a present value loads exactly as before. `ReadInt` returns the fallback for null and unboxes a boxed int directly, which is today's path. It parses text with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. Any other integral type goes through `Convert.ToInt32`. An out-of-range value, unparsable text or an unsupported type throws an `Exception` whose message names the key. This matches the plain `throw new Exception(...)` style the list class already uses. `CultureInfo` and `NumberStyles` require a new `using System.Globalization;`.

I considered silently falling back to the default when text cannot be parsed. I rejected it. A saved start row of "abc" is a real error, and quietly starting at row 1 would hide it while parsing header rows as data. A missing key is different: it carries no information, so keeping the current value is the honest result. For the same reason floating-point values still fail. Truncating 2.7 to a row number is a guess, not a conversion.

The fallback is the property's current value rather than a fixed constant. This matches how the method already treats a missing `SheetName`. In that case nothing is changed, so a fresh instance keeps null strings and a `StartAtRow` of 0, and an instance that was already filled keeps what it had. `SourceOptionsList.FromFileOptions` always creates a fresh instance per array entry, so for list loading a missing key simply means null or 0. The parser already copes with both of those for a missing sheet name.

Second, the key strings are written twice today, once in the reader and once in the writer, with nothing tying them together. A typo in one of the two would silently break round-tripping. I am adding private constants, such as `SheetNameKey = "SheetName"`, and using them on both sides. I deliberately did not use `nameof`. Although it would give the same strings today, it would tie the stored format to the property names, and a harmless rename would then orphan saved options. The constants keep the stored keys exactly as they are now, so existing project data keeps loading. The header comment's claim that the keys equal the property names stays true.

The `SheetName` check now reads the value once into a local instead of calling `GetProperty` twice. The null test and the early return are unchanged. The comment above the `StartAtRow` read currently says the value must be a boxed int or an InvalidCastException follows, and that string keys throw when absent. Both statements become false, so I am replacing that comment with one that describes the accepted forms. I am also extending the summary to say that other missing keys keep the current value.

Third, `SourceOptionsList.ToFileOptions` wraps its index loop inside `foreach (CPAIFileOptions fo in fileOptionsArray)`, and that loop never uses `fo`. With an array of length N, every entry is written N times. The final state is the same because each write is identical, but the work is quadratic and the code misreads as if something depended on `fo`. I am removing the outer loop so that each entry is written once into its matching index. The length check and its message stay exactly as they are.

Some examples. Suppose the stored options are `SheetName` = "Texts", `StartAtRow` = "3" (text), and all column keys are present. Today `FromFileOptions` sets `SheetName` and then throws an InvalidCastException on the unbox. Afterwards `StartAtRow` becomes 3 and the rest loads normally. Now suppose `SheetName` = "Texts", `StartAtRow` = 2 (int), and the `PropCol` key is absent. Today the code reaches the last line and throws a NullReferenceException, after already overwriting the other properties. Afterwards, on a fresh instance, `PropCol` stays null and all other values load.

As a further case, `StartAtRow` stored as the long 5 used to throw and now yields 5. Stored as the long 5000000000, it throws an `Exception` saying that option 'StartAtRow' holds 5000000000, which is out of range. Stored as the text "x", it throws an `Exception` saying that option 'StartAtRow' holds 'x', which is not a whole number. Stored as a double, it throws naming the type `Double`. All of these were InvalidCastExceptions before, so that path still throws, only with a clearer type and message.

The writing side is unchanged except for using the constants. `ToFileOptions` still passes each property, null strings included, to `SetProperty` under the same key strings, in the same order. A store followed by a load therefore still returns the same values, now also when some of them are null. Before, a null column string would probably have been stored as null and then crashed the reader on `.ToString()`. Now it simply reads back as null.

There are edge cases around the marker. If `SheetName` itself was stored as null, `GetProperty` probably returns null and loading returns early as before. That behaviour is part of the documented contract, so I am leaving it alone. Text such as " 4 " is trimmed before parsing, and a leading sign is accepted, so "-1" parses to -1. The parser already clamps that with `Math.Max`, and rejecting it here would be a policy change that this work does not ask for.

Tests should cover these cases. A missing string key after `SheetName` keeps null and does not throw. `StartAtRow` as "3", as a long 3 and as a short 3 all load as 3. Unparsable text, an out-of-range long and a double each throw an `Exception` whose message contains "StartAtRow". A full round trip through `ToFileOptions` and `FromFileOptions` preserves every value, including nulls. `SourceOptionsList.ToFileOptions` with two entries writes each index exactly once and still throws "Different array sizes when storing options." on a length mismatch.

@@ -2,10 +2,13 @@
  * Holds the settings for one source file (sheet name, first data row, and the column letters for
  * ids, groups, source text, comments, length and size limits, font alias and properties) and
  * copies them to and from CPAIFileOptions, using keys equal to the property names.
+ * Loading tolerates keys that are missing (the property keeps its value) and accepts the start
+ * row as any integral type or as text; a value that cannot be used throws with the key named.
  * SourceOptionsList does the same for an array of file options and pairs list entries with array
  * entries by index, so loading and storing need arrays of the same length and order.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Pass.AddIn.Core;
 namespace DnExcelParser
@@ -13,6 +16,21 @@
     [Serializable]
     public class SourceOptions
     {
+        #region keys
+        // keys used in CPAIFileOptions; they are part of the stored format and must not change
+        private const string SheetNameKey = "SheetName";
+        private const string StartAtRowKey = "StartAtRow";
+        private const string IdColKey = "IdCol";
+        private const string GroupColKey = "GroupCol";
+        private const string SrcColKey = "SrcCol";
+        private const string CommentColKey = "CommentCol";
+        private const string MaxLenColKey = "MaxLenCol";
+        private const string MaxWidthColKey = "MaxWidthCol";
+        private const string MaxHeightColKey = "MaxHeightCol";
+        private const string FontAliasColKey = "FontAliasCol";
+        private const string PropColKey = "PropCol";
+        #endregion
+
         #region properties
         public string SheetName
         {
@@ -84,27 +102,29 @@
         /// <summary>
         /// SheetName marks that options were stored: when it is missing, the method returns without
         /// touching any property, so a new instance keeps null strings and a StartAtRow of 0.
+        /// When SheetName is present, any other key that is missing keeps the property's current
+        /// value, so options stored without some of the keys still load.
         /// </summary>
         public void FromFileOptions(CPAIFileOptions fileOptions)
         {
-            if (fileOptions.GetProperty("SheetName") is null)
+            object sheetName = fileOptions.GetProperty(SheetNameKey);
+            if (sheetName is null)
             {
                 return;     // nothing in the file options yet
             }
-            SheetName = fileOptions.GetProperty("SheetName").ToString();
-            // The stored value is unboxed directly, so it must hold a boxed int or an
-            // InvalidCastException is thrown; the string properties go through ToString and throw
-            // if their key is absent once SheetName is present.
-            StartAtRow = (int)fileOptions.GetProperty("StartAtRow");
-            IdCol = fileOptions.GetProperty("IdCol").ToString();
-            GroupCol = fileOptions.GetProperty("GroupCol").ToString();
-            SrcCol = fileOptions.GetProperty("SrcCol").ToString();
-            CommentCol = fileOptions.GetProperty("CommentCol").ToString();
-            MaxLenCol = fileOptions.GetProperty("MaxLenCol").ToString();
-            MaxHeightCol = fileOptions.GetProperty("MaxHeightCol").ToString();
-            MaxWidthCol = fileOptions.GetProperty("MaxWidthCol").ToString();
-            FontAliasCol = fileOptions.GetProperty("FontAliasCol").ToString();
-            PropCol = fileOptions.GetProperty("PropCol").ToString();
+            SheetName = sheetName.ToString();
+            // StartAtRow accepts a boxed int, any other integral type or a whole number stored as
+            // text; any other value throws an exception that names the key.
+            StartAtRow = ReadInt(fileOptions, StartAtRowKey, StartAtRow);
+            IdCol = ReadString(fileOptions, IdColKey, IdCol);
+            GroupCol = ReadString(fileOptions, GroupColKey, GroupCol);
+            SrcCol = ReadString(fileOptions, SrcColKey, SrcCol);
+            CommentCol = ReadString(fileOptions, CommentColKey, CommentCol);
+            MaxLenCol = ReadString(fileOptions, MaxLenColKey, MaxLenCol);
+            MaxHeightCol = ReadString(fileOptions, MaxHeightColKey, MaxHeightCol);
+            MaxWidthCol = ReadString(fileOptions, MaxWidthColKey, MaxWidthCol);
+            FontAliasCol = ReadString(fileOptions, FontAliasColKey, FontAliasCol);
+            PropCol = ReadString(fileOptions, PropColKey, PropCol);
         }
 
         /// <summary>
@@ -113,18 +133,73 @@
         /// </summary>
         public void ToFileOptions(CPAIFileOptions fileOptions)
         {
-            fileOptions.SetProperty("SheetName", SheetName);
-            fileOptions.SetProperty("StartAtRow", StartAtRow);
-            fileOptions.SetProperty("IdCol", IdCol);
-            fileOptions.SetProperty("GroupCol", GroupCol);
-            fileOptions.SetProperty("SrcCol", SrcCol);
-            fileOptions.SetProperty("CommentCol", CommentCol);
-            fileOptions.SetProperty("MaxLenCol", MaxLenCol);
-            fileOptions.SetProperty("MaxHeightCol", MaxHeightCol);
-            fileOptions.SetProperty("MaxWidthCol", MaxWidthCol);
-            fileOptions.SetProperty("FontAliasCol", FontAliasCol);
-            fileOptions.SetProperty("PropCol", PropCol);
-
+            fileOptions.SetProperty(SheetNameKey, SheetName);
+            fileOptions.SetProperty(StartAtRowKey, StartAtRow);
+            fileOptions.SetProperty(IdColKey, IdCol);
+            fileOptions.SetProperty(GroupColKey, GroupCol);
+            fileOptions.SetProperty(SrcColKey, SrcCol);
+            fileOptions.SetProperty(CommentColKey, CommentCol);
+            fileOptions.SetProperty(MaxLenColKey, MaxLenCol);
+            fileOptions.SetProperty(MaxHeightColKey, MaxHeightCol);
+            fileOptions.SetProperty(MaxWidthColKey, MaxWidthCol);
+            fileOptions.SetProperty(FontAliasColKey, FontAliasCol);
+            fileOptions.SetProperty(PropColKey, PropCol);
+        }
+
+        /// <summary>
+        /// Returns the stored text for key, or fallback when the key is absent.
+        /// </summary>
+        private static string ReadString(CPAIFileOptions fileOptions, string key, string fallback)
+        {
+            object value = fileOptions.GetProperty(key);
+            if (value is null)
+            {
+                return fallback;    // key not stored, keep the current value
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored number for key, or fallback when the key is absent. Besides a boxed
+        /// int, any other integral type and text holding a whole number are accepted.
+        /// </summary>
+        private static int ReadInt(CPAIFileOptions fileOptions, string key, int fallback)
+        {
+            object value = fileOptions.GetProperty(key);
+            if (value is null)
+            {
+                return fallback;    // key not stored, keep the current value
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new Exception(string.Format("Option '{0}' holds '{1}', which is not a whole number.", key, text));
+            }
+
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new Exception(string.Format("Option '{0}' holds {1}, which is out of range.", key, value));
+                }
+            }
+
+            throw new Exception(string.Format("Option '{0}' has the unsupported type {1}.", key, value.GetType().Name));
         }
     }
 
@@ -158,12 +233,10 @@
                 throw new Exception("Different array sizes when storing options.");
             }
 
-            foreach (CPAIFileOptions fo in fileOptionsArray)
-            {
-                for (int i = 0; i < fileOptionsArray.Length; i++)
-                {
-                    this[i].ToFileOptions(fileOptionsArray[i]);
-                }
+            // each entry is written exactly once, into the array entry with the same index
+            for (int i = 0; i < fileOptionsArray.Length; i++)
+            {
+                this[i].ToFileOptions(fileOptionsArray[i]);
             }
         }
     }
